Engine speed display only has a rule for revolutions per minute. In any other angular speed unit, the converter has no format of its own to offer. A stopped engine is also affected: zero falls under a pattern that prints no digit. Make engine speed readable in every unit, with precision comparable to whole revolutions per minute: two decimals below 100, one below 1000, none from there up. A speed of zero must show as 0. Other non-negative rpm values keep their current text; negative speeds are out of scope.

The only format registered in InitializeHelper belongs to AngularSpeedUnit.RevolutionPerMinute, and GetFormatManager passes every unit straight to _Helper. For any other unit the outcome is therefore whatever FormatManagerHelper does with a key it has never been given, which the existing comment openly admits. The unit probably comes from a user setting, so a user who picks another unit for engine speed reaches that gap through ordinary configuration. I want this converter to decide the answer itself.

The second weakness sits in the rpm rule. The range "[0; +I[" is closed at zero, so standstill is meant to be covered, but its format is "#". In .NET numeric formatting, "#" prints a digit only when it is significant, so 0 becomes an empty string, and so does 0.4. Assuming FormatManager hands the pattern to the standard formatting, which is very likely, a stopped engine shows a blank. The pattern "0" gives the same text for everything that rounds to 1 or more and prints "0" for the rest, so 1500.4 still shows as 1500.

For the other units I can't simply reuse the integer rule. One revolution per minute is about 0.1 radian per second, so whole numbers there would be roughly ten times coarser than what rpm users see, while in degrees per second one rpm is 6 units and decimals are mostly noise. The size of the number is a good guide: two decimals below 100, one from 100 up to 1000, none from 1000. An idle of 800 rpm is 83.776 radians per second and shows as 83.78; 1500 rpm is 157.08 and shows as 157.1; 9000.4 shows as 9000. Under the present lines none of these three has a format registered for its unit.

Registering each further unit in the helper is the route the present code suggests, but it needs a complete list, and any unit added to AngularSpeedUnit later would fall back into the same hole. A single FormatManager returned for everything except rpm closes the gap for good. I test the unit explicitly in GetFormatManager instead of asking the helper first and inspecting its result, because how the helper signals a missing unit isn't something I want to depend on. The new static field is initialised after _Instance, just as _Helper is, so the warning about the private constructor has to name it too.

The three ranges are half-open and meet exactly, so 100 and 1000 each belong to one range only. A value such as 99.996 is formatted by the lower range and shows as 100.00, which is harmless. Negative speeds stay outside the ranges, as they already are for rpm. In another unit they now meet a manager without a matching range instead of the helper's answer for an unknown unit, so how FormatManager treats an uncovered value still has to be checked. I don't add a negative range, because the only infinity notation used here is "+I" and guessing its counterpart could break the static initialisation.

Tests should pin rpm at 0, 0.4 and 1500.4, expecting 0, 0 and 1500. For a second unit they should cover 0, 83.776, 100, 157.08 and 1000, expecting 0.00, 83.78, 100.0, 157.1 and 1000 under a culture with a decimal point. Those values exercise both boundaries as well as the zero case.

@@ -9,10 +9,11 @@
   {
     /// <summary>
     /// The singleton is created before _Helper in textual order, so the private constructor must
-    /// not use _Helper.
+    /// not use _Helper, nor _OtherUnitsFormatManager which comes after it.
     /// </summary>
     private static readonly ITypeConverter _Instance = new EngineRotationSpeedDynamicFormatTypeConverter();
     private static FormatManagerHelper < AngularSpeedUnit > _Helper = InitializeHelper();
+    private static readonly FormatManager _OtherUnitsFormatManager = InitializeOtherUnitsFormatManager();
 
     /// <summary>
     /// Returns the unique instance.
@@ -24,16 +25,35 @@
       return;
     }
 
+    /// <summary>
+    /// Creates the <see cref="FormatManager"/> used for every unit other than revolutions per minute.
+    /// </summary>
+    private static FormatManager InitializeOtherUnitsFormatManager()
+    {
+      // One revolution per minute is about 0.1 radian per second but 6 degrees per second, so small
+      // numbers need decimals to stay about as precise as whole revolutions per minute.
+      FormatManager formatManager = new FormatManager();
+
+      // For example 83.776 shows as 83.78, 157.08 as 157.1 and 9000.4 as 9000; negative speeds fall
+      // outside these ranges.
+      formatManager.Add("[0; 100[", "0.00");
+      formatManager.Add("[100; 1000[", "0.0");
+      formatManager.Add("[1000; +I[", "0");
+
+      return formatManager;
+    }
+
     private static FormatManagerHelper<AngularSpeedUnit> InitializeHelper()
     {
-      // Only AngularSpeedUnit.RevolutionPerMinute is registered; engine speed in any other unit gets
-      // whatever FormatManagerHelper returns for a missing unit.
+      // Only AngularSpeedUnit.RevolutionPerMinute is registered; GetFormatManager answers with
+      // _OtherUnitsFormatManager for any other unit.
       FormatManagerHelper<AngularSpeedUnit> helper = new FormatManagerHelper < AngularSpeedUnit > ();
 
               FormatManager formatManager = new FormatManager();
               // From zero to positive infinity (closed at 0) the value is shown as an integer, for
-              // example 1500.4 shows as 1500; negative speeds fall outside this range.
-              formatManager.Add("[0; +I[", "#");
+              // example 1500.4 shows as 1500 and a stopped engine as 0 ("#" would show nothing);
+              // negative speeds fall outside this range.
+              formatManager.Add("[0; +I[", "0");
               helper.Add(formatManager, AngularSpeedUnit.RevolutionPerMinute);
 
       
@@ -47,7 +67,12 @@
     /// <returns>The <see cref="FormatManager"/>.</returns>
     protected override FormatManager GetFormatManager(AngularSpeedUnit unit)
     {
-      return _Helper.GetFormatManager(unit);
+      if (unit == AngularSpeedUnit.RevolutionPerMinute)
+      {
+        return _Helper.GetFormatManager(unit);
+      }
+
+      return _OtherUnitsFormatManager;
     }                    
     
     /// <summary>
